The test driver answers every modal dialog the wizard raises, but it keeps nothing of what those dialogs said. All a test can check is how many dialogs appeared. So a test cannot tell a "finished" message from an error box that was closed just as silently, and a wrong message passes unnoticed.

The driver should keep the caption and text of each dialog it answers, in the order they appeared. Tests should be able to ask whether a given text was shown or wait for it. A run should report the dialogs that appeared while it ran.

Today the driver starts a WinForms timer that fires every 50 milliseconds. On each tick it walks Application.OpenForms and takes the first modal form it finds. If AnswerDialog is set and the form is one of the program's own dialog types (not a plain Form and not a type in a System. namespace), it hands that form to the callback. Otherwise it either clicks the button whose text is "Yes", when AnswerYes is set and such a button exists, or closes the form. In every case it increments DialogsClosed and returns. That counter is the only trace a dialog leaves. Tests read it directly or compare it before and after a step, and nothing tells them which dialog it was.

This is a real gap for a driver whose whole job is to stand between the tests and the wizard's message boxes. A step that should end with a success notice and a step that ends with an error box look the same to a test: DialogsClosed goes up by one either way. The message boxes the closer handles are probably plain Form instances built by the program. The tick's own test, form.GetType() != typeof(Form), separates them from the program's dialog classes, and the "Yes" lookup goes through form.Controls. That means their text is readable before they close, most likely from Label controls, with the form's Text as the caption.

The feature is a public DialogTexts list of strings. The tick adds an entry for every dialog it handles, at the same moment it increments DialogsClosed, in both branches. The list therefore stays in step with the counter, and existing tests that compare counts see exactly what they saw before. I take the text before calling BeginInvoke, because once the answer runs the form closes. The tick runs on the UI thread, as does every test call that reads the list, so no locking is needed.

I considered keeping the last dialog's text only, in a single string field. That loses the order and hides earlier dialogs whenever a run shows several, for example a warning followed by a summary. A list costs nothing and keeps everything. I also considered recording texts only in the message-box branch. But the program's own dialogs handed to AnswerDialog are just as much part of a run's story, and counting them in one place and not the other would break the one-to-one link with DialogsClosed. So both branches record.

Describing a form means its caption plus the text of every Label in it, found recursively through nested containers such as panels. They are joined by newlines in the order the Controls collections give them. Buttons are not labels, since Button derives from ButtonBase, so "Yes" and "No" do not clutter the text. A LinkLabel is a Label and is included, which is what a reader would expect. An empty caption or an empty label adds nothing, and a newline goes in only when something precedes it, so a caption-less box does not start with a blank line. I make this describing method public and static so a test that has hold of a form, for instance inside an AnswerDialog callback, can describe it the same way.

On top of the list, three small conveniences cover what tests will want. LastDialog gives the most recent entry, or null when there is none. Showed tells whether any recorded dialog contains a fragment. WaitForDialog pumps through the existing PumpUntil until such a dialog has been recorded, then returns its whole text. Since it uses PumpUntil, it throws TimeoutException after the given number of seconds, 60 by default, like every other wait in the driver. It keeps that method's argument order and default rather than inventing a new timeout style.

Run gains a result. It already clicks actionButton and pumps until formatCombo is enabled again, scanWorker is idle and workerThread is null, then settles for another 500 milliseconds. Now it notes the list's count before the click and returns an array of the entries added since then. Run is currently void and only called as a statement, so returning string[] breaks nothing. The count is taken before PerformClick, because a dialog that appears synchronously inside the click is answered by the timer from within its modal loop and must belong to this run. I extend Run's summary to say what it returns.

Take an example. A message box is captioned "Export", carries a label "3 items exported." and has Yes and No buttons, with AnswerYes set. Today the tick clicks Yes, DialogsClosed goes from 0 to 1, and that is all a test learns. After the change the same tick still clicks Yes and bumps the counter to 1, and DialogTexts holds "Export\n3 items exported.". Showed("exported") is true, and a Run that led to it returns a one-element array with that text.

Now take a caption-less box with two labels, "Could not open the store." and "The file is missing.". It is recorded as "Could not open the store.\nThe file is missing.", with no leading newline, because the separator is written only when the builder already holds text. A form with no caption and no labels at all is recorded as an empty string, so the list still keeps its one-entry-per-dialog invariant.

One edge case is a tick that finds the same form twice, if the first BeginInvoke has not yet closed it by the next tick. In that case the counter would be bumped twice today, and the list would gain the same text twice. I deliberately keep the two in agreement rather than deduplicating. Deduplicating would change DialogsClosed, which tests rely on. Another edge case is a test that stops dialogCloser through reflection, as one test does. After that, nothing new is recorded, just as nothing new is counted, and that is the consistent behaviour. The timer's field name stays as it is because of that reflection access.

Nothing else in the file needs to change. ToTargetStep, the reflection helpers, NewFolder and NewStore are untouched, and Dispose still stops the timer, clears isStopRequested and disposes the window. The list is a per-driver instance field, so each test starts empty. Since parallel test execution is disabled at assembly level, no two drivers tick at once.

The new code needs System.Collections.Generic for the list and System.Text for the StringBuilder in the label walk. Both are standard library imports, and I place them in the file's alphabetical using order. The class summary says that every modal form is closed as it appears. I extend it to say that what each one said is kept, so the comment stays true.

A test of the driver itself should pin down a few things. After a step that raises one message box, DialogTexts.Count equals DialogsClosed and the entry holds both the caption and the label text. Button captions must not appear in the text. Run's result must contain only the dialogs from that run, not earlier ones. WaitForDialog must return the matching text, and must throw TimeoutException when nothing matching ever appears within the given seconds.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using PSTConverterWizard;
@@ -11,13 +13,17 @@
 
 /// <summary>
 /// Drives a shown MainWindow from a test: reads and writes its private members, pumps its
-/// messages, and answers its message boxes (every modal form is closed as it appears).
+/// messages, and answers its message boxes (every modal form is closed or answered as it
+/// appears, and what it said is kept in DialogTexts).
 /// </summary>
 sealed class WindowDriver : IDisposable
 {
     public readonly MainWindow Window = new MainWindow();
     private readonly System.Windows.Forms.Timer dialogCloser = new System.Windows.Forms.Timer();
     public int DialogsClosed;
+    /// <summary>The caption and label texts of every dialog answered so far, in the order they
+    /// appeared; one entry per count of DialogsClosed.</summary>
+    public readonly List<string> DialogTexts = new List<string>();
     /// <summary>Answers the program's own dialogs (not message or file boxes) instead of closing them.</summary>
     public Action<Form> AnswerDialog;
     /// <summary>Answers a Yes/No message box with Yes instead of closing it.</summary>
@@ -32,12 +38,14 @@
                 if (form.Modal && AnswerDialog != null && form.GetType() != typeof(Form) && !form.GetType().FullName.StartsWith("System."))
                 {
                     Form dialog = form;
+                    DialogTexts.Add(Describe(dialog));
                     form.BeginInvoke(new MethodInvoker(() => AnswerDialog(dialog)));
                     DialogsClosed++;
                     return;
                 }
                 else if (form.Modal)
                 {
+                    DialogTexts.Add(Describe(form));
                     Button yes = AnswerYes ? form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes") : null;
                     form.BeginInvoke(yes != null ? new MethodInvoker(yes.PerformClick) : form.Close);
                     DialogsClosed++;
@@ -82,6 +90,27 @@
         }
     }
 
+    /// <summary>The text of the dialog answered last, or null if none was answered yet.</summary>
+    public string LastDialog
+    {
+        get { return DialogTexts.Count > 0 ? DialogTexts[DialogTexts.Count - 1] : null; }
+    }
+
+    /// <summary>Whether any dialog answered so far had the given text in its caption or labels.</summary>
+    public bool Showed(string fragment)
+    {
+        return DialogTexts.Any(t => t.Contains(fragment));
+    }
+
+    /// <summary>Pumps messages until a dialog whose caption or labels contain the given text has
+    /// been answered, and returns that dialog's whole text.</summary>
+    public string WaitForDialog(string fragment, int seconds = 60)
+    {
+        string found = null;
+        PumpUntil(() => (found = DialogTexts.FirstOrDefault(t => t.Contains(fragment))) != null, seconds);
+        return found;
+    }
+
     /// <summary>Steps 1 to 3 with the given store files picked (the files mode), ends on step 4
     /// with the target chosen.</summary>
     public void ToTargetStep(int exportMode, params string[] storeFiles)
@@ -99,13 +128,16 @@
     }
 
     /// <summary>Presses the run button and waits until the run is over (ResetUiState enables the
-    /// combo again and clears workerThread) and its closing message boxes are answered.</summary>
-    public void Run()
+    /// combo again and clears workerThread) and its closing message boxes are answered. Returns
+    /// the texts of the dialogs answered during the run, in order.</summary>
+    public string[] Run()
     {
+        int before = DialogTexts.Count;
         Click("actionButton");
         PumpUntil(() => Get<ComboBox>("formatCombo").Enabled && !Get<BackgroundWorker>("scanWorker").IsBusy && Get<Thread>("workerThread") == null);
         DateTime settled = DateTime.Now.AddMilliseconds(500);
         PumpUntil(() => DateTime.Now > settled);
+        return DialogTexts.Skip(before).ToArray();
     }
 
     public static string NewFolder()
@@ -126,6 +158,28 @@
         return path;
     }
 
+    /// <summary>The caption of a dialog and the texts of its labels (nested ones too), in control
+    /// order, joined by new lines; empty texts are left out.</summary>
+    public static string Describe(Form form)
+    {
+        StringBuilder text = new StringBuilder(form.Text);
+        AppendLabels(form, text);
+        return text.ToString();
+    }
+
+    private static void AppendLabels(Control parent, StringBuilder text)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            if (control is Label && !string.IsNullOrEmpty(control.Text))
+            {
+                if (text.Length > 0) text.Append('\n');
+                text.Append(control.Text);
+            }
+            AppendLabels(control, text);
+        }
+    }
+
     public void Dispose()
     {
         dialogCloser.Stop();
